When a freezing shot lands on an enemy that is already slowed, the freeze is thrown away and the enemy keeps walking at half speed until the slow wears off. A freeze should always beat a slow: it should take over at once, show the frozen look and stop the enemy for its full second, even if the earlier slow was about to expire. A second slow during any effect, or a second freeze during a freeze, should still be ignored as today, so effects do not pile up.

Today both `slowDown` and `stunned` start with the same guard: if `_slowDownScale` is anything other than 1 they return. That value is 0.5 while slowed and 0 while stunned, so whichever effect arrives first wins and the other is ignored until the first one's one-second timeout sets the scale back to 1. The doc comment on `_slowDownScale` says exactly that, that any value other than 1 blocks new effects, and the comment inside `slowDown` says effects never stack or extend.

For a slow followed by a stun this is the wrong way round. A bullet that freezes a slowed enemy plays nothing, shows no ice effect and leaves the enemy moving at half speed. The stronger effect loses to the weaker one only because it arrived second.

The obvious fix is to loosen the guard in `stunned` so it only returns when `_slowDownScale` is already 0. That alone breaks the timing, though. The slow's timeout is still pending, and its lambda blindly calls `changeMaterials(matComs, -1)`, sets the scale back to 1 and updates the time scale. A stun landing 0.9 seconds into a slow would be wiped out after 0.1 seconds. There is no handle for cancelling a timeout, so I plan to give each effect a sequence number. An int field `_effectToken` goes up every time an effect starts. The closure captures the value that belonged to its own effect. When it fires, it restores the defaults only if that value still matches the field. If a newer effect has started in the meantime, the old timeout does nothing and leaves the restore to the newer one.

Both timeouts do the same work, so I will move the body into one private method, `endEffect(matComs, token)`. It keeps the existing check that the enemy and its armature still exist, adds the token check, and then restores the material, the scale and the time scale as before. The two lambdas become one-line calls. The restore logic is then written only once, and the token rule cannot drift between the two effects.

Materials need no special handling. `changeMaterials` caches `_defaultMtl` from the first display the first time it is called, and that happens during the slow, before the stun swaps in material index 0. When the stun's timeout later passes -1, it restores the real default and not the slow's material. Both effects fetch `matComs` from the same armature's `UnityUGUIDisplay` children, so the array captured by the stun covers the same displays.

`slowDown` keeps its guard unchanged. A slow during a stun would raise the scale from 0 to 0.5, which is a weakening, and a slow during a slow would only extend it. Both are still ignored. I will reword its comment so it no longer claims that effects never extend, since a stun replacing a slow now does lengthen the total time the enemy is affected. I will also rewrite the `_slowDownScale` summary to state the new rule. `stunned` still plays its sound and spawns its fx when it overrides a slow, which is what a player should see.

Take an example: a slow at t=0 and a stun at t=0.4. Under the current code the stun returns early, the enemy moves at scale 0.5 until t=1.0 and then at full speed. Under the new code the stun sets the scale to 0 and takes token 2. At t=1.0 the slow's timeout sees token 1 against field value 2 and does nothing. At t=1.4 the stun's timeout matches, restores the default material and sets the scale to 1. In the other order, a stun at t=0 and a slow at t=0.4, both versions ignore the slow and the enemy thaws at t=1.0. Only the stun's closure exists, and its token matches.

A test should pin down three cases. A stun during a slow must bring the scale to 0 at once and keep it at 0 past the slow's original end, until one second after the stun. A stun during a stun, and a slow during either effect, must still leave the scale and the pending restore time untouched. A destroyed enemy or armature must still make the timeout a no-op. Callers such as the bullet code keep calling `slowDown` and `stunned` with no arguments, so their signatures stay as they are.

@@ -65,10 +65,17 @@
     float speed = 80f;
 
     /// <summary>
-    /// Multiplier on movement and animation speed: 1 normally, 0.5 when slowed, 0 when stunned; any
-    /// value other than 1 blocks new effects.
+    /// Multiplier on movement and animation speed: 1 normally, 0.5 when slowed, 0 when stunned. A
+    /// slow is ignored while any effect is active; a stun is ignored only while already stunned and
+    /// otherwise replaces an active slow.
     /// </summary>
     float _slowDownScale = 1f;
+
+    /// <summary>
+    /// Counts effects started on this enemy; a timeout only ends its effect if no newer effect has
+    /// started since, so a stun that replaces a slow keeps its full second.
+    /// </summary>
+    int _effectToken = 0;
 
     [NonSerialized]
     public bool dead = false;
@@ -138,7 +145,7 @@
         if (!armature)
             return;
 
-        // Ignored while either effect is active, so effects never stack or extend.
+        // Ignored while either effect is active, so a slow never stacks or extends.
         if (_slowDownScale != 1) {
             return;
         }
@@ -151,18 +158,12 @@
         var matComs = this.armature.GetComponentsInChildren<UnityUGUIDisplay>();
         changeMaterials(matComs, 1);
 
+        var token = ++_effectToken;
+
         // After one second the default material and normal speed return, unless the enemy or its
-        // armature was destroyed meanwhile.
+        // armature was destroyed meanwhile, or a stun has replaced this slow.
         UtilComponent.SetTimeout(1, () => {
-
-                if (!this || !armature)
-                    return;
-                
-                changeMaterials(matComs, -1);
-
-                _slowDownScale = 1f;
-                updateTimescale();
-
+                endEffect(matComs, token);
             });
     }
 
@@ -180,7 +181,9 @@
         if (!armature)
             return;
 
-        if (_slowDownScale != 1) {
+        // Ignored while already stunned, but an active slow is replaced so that freezing always
+        // wins over slowing; the slow's own timeout then leaves the stun alone.
+        if (_slowDownScale == 0) {
             return;
         }
 
@@ -199,17 +202,25 @@
 
         Destroy(fx, 1);
 
+        var token = ++_effectToken;
+
         UtilComponent.SetTimeout(1, () => {
-
-                if (!this || !armature)
-                    return;
-                
-                changeMaterials(matComs, -1);
-
-                _slowDownScale = 1f;
-                updateTimescale();
-
+                endEffect(matComs, token);
             });
+    }
+
+    private void endEffect(UnityUGUIDisplay[] matComs, int token) {
+        if (!this || !armature)
+            return;
+
+        // A newer effect has replaced this one and will restore the defaults itself.
+        if (token != _effectToken)
+            return;
+
+        changeMaterials(matComs, -1);
+
+        _slowDownScale = 1f;
+        updateTimescale();
     }
 
     private void changeMaterials(UnityUGUIDisplay[] matComs, int effect) {
